Managed code can read originalSpawnCount, moreSpawnCount and killCount on WaveInfo through the native getters, but it cannot assign them the native way, and it cannot call the native AddOriginalSpawnCount or AddMoreSpawnCount at all. The only way to change a spawn count is to overwrite the raw field, which skips whatever the native side does on a change. Make the three properties assignable through their native setters, and make both add routines callable with an int amount. Native exceptions must surface as they do for existing calls. Existing getters, methods, raw field properties and construction must behave as before.

WaveInfo is a managed wrapper over a native object, and its counters are only half reachable through native code. The property originalSpawnCount has a get accessor and nothing else, and its own comment says that the wrapper exposes no setter. The same holds for moreSpawnCount and killCount. AddKillCount exists as a call without arguments, but nothing comparable lets a caller pass an amount for the original or the additional spawn count.

The cause sits in the invocation helper. CallNative hands il2cpp_runtime_invoke a literal null argument array, and its comment gives the reason: every method invoked there takes no parameters. A setter or an add routine needs one int, so neither can be expressed through the present helper. The missing members are therefore a consequence of how calls are dispatched, and the dispatch has to learn to carry an argument first.

The need is practical. Other parts of the program pass lists of WaveInfo to a monster spawning routine and keep them on stage zones, so code that adds monsters to a wave has good reason to adjust the wave's counts. Today it would have to write the underscore properties, which reach raw memory through FieldAddress. That stores a number, but it gives the native setter or add routine no chance to run.

Whether those native routines do more than store or add is something I infer rather than know. They may be trivial. Even so, the wrapper should not force callers to assume that, just as killCount already goes through the native getter instead of reading _killCount in place. Offering the native path for writes makes the pair symmetrical, and the raw properties remain for anyone who really wants a plain store.

The handles need no new lookup scheme. The static constructor caches one method handle per method, so the three setters and the two add routines should each have one under the usual naming, with the Void_Int32_0 ending for a method that takes an int and returns nothing. I only have to use them. A wrong name there fails at compile time, so the remaining thing to check is that each handle goes with the member it belongs to.

For the dispatch I let CallNative receive the argument array as a void** and add an InvokeNative overload that takes an int. The existing InvokeNative keeps its parameters and passes null, so the getters and AddKillCount need no change at their call sites. The constructor calls CallNative directly, and it passes null explicitly as well. That leaves a single place where il2cpp_runtime_invoke is called and where a native exception is turned into a managed one.

The alternative is to write the invoke sequence out in each of the five new members, with its own argument array and exception variable. That would repeat the exception check five times and invite one of them to forget it. A generic helper for any unmanaged argument type is also possible, but every argument needed here is an int, so I keep the overload that narrow.

The layout of the argument matters. For a value type, il2cpp_runtime_invoke expects each slot of the array to hold the address of the value, not the value itself. So the overload takes the address of its int parameter, stores it in a local slot, and passes the address of that slot. Both live on the stack for the whole call, which means nothing needs pinning and the garbage collector cannot move them while native code reads the number.

Take originalSpawnCount = 12 on a wrapped wave. Under the present lines this does not compile, because the property has only a getter. Under the new lines the setter receives 12, InvokeNative puts the address of that 12 in the slot, and the native setter is invoked with it. If the native setter simply stores its value, a following read of originalSpawnCount unboxes 12, and _originalSpawnCount shows the same number.

Take AddMoreSpawnCount(3) on a wave whose additional count is 4. At present there is no such member, and the nearest substitute is a raw write of 7 to _moreSpawnCount, where the caller does the sum and no native code runs. With the new method the 3 goes to the native routine, which applies it. I expect 7 afterwards, but that depends on the native side and should be confirmed in the running game.

I pass zero and negative amounts through untouched. The wrapper has no grounds to decide that a count may not fall, and clamping in managed code would make it disagree with the native rule, whatever that is. Similarly, killCount += 1 becomes legal and performs a native read followed by a native write. It is not a substitute for AddKillCount, which leaves the whole step to one native call.

Failure behaves as callers already know it. The new overload makes the same null pointer check before dispatching, and RaiseExceptionIfNecessary still runs before CallNative returns. The setters and add methods ignore the returned pointer because those native methods return nothing, so there is no unboxing to get wrong. One small visible effect is that code reflecting over settable properties will now find three more of them.

I leave the CallerCount attribute off the new members. On the existing ones it states a figure about native callers, and I have no such figure for the setters or the add routines, so writing zero would be a claim I cannot support. Several comments also have to change: the one denying a setter, the one saying every call takes no parameters, and the header, which should explain the difference between the raw and the native way of writing a counter.

A test needs the real runtime loaded, since everything here crosses into native code. It should assign a distinct value to each of the three properties and read each back, which would catch a handle paired with the wrong member. It should call both add methods from a known starting count and check that only the intended counter moves. It should also construct a fresh WaveInfo and call AddKillCount, because both now pass their null argument array explicitly, and their results must be what they are today.

@@ -4,7 +4,13 @@
  * resolves the native class, then caches one field handle per field and one method handle per
  * method in static fields. Field properties reach raw memory through FieldAddress, at the field's
  * offset from the object's base pointer. Method calls go through InvokeNative and CallNative to
- * il2cpp_runtime_invoke. Boxed results are unboxed to int or bool.
+ * il2cpp_runtime_invoke, with either a null argument array or a single slot that points at an int.
+ * Boxed results are unboxed to int or bool.
+ *
+ * Each counter can be written in two ways. _originalSpawnCount, _moreSpawnCount and _killCount
+ * store straight into the field and run no native code. originalSpawnCount, moreSpawnCount and
+ * killCount assign through the native setters, and AddOriginalSpawnCount and AddMoreSpawnCount
+ * hand an amount to the native add routines.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -75,12 +81,14 @@
 
         /// <summary>
         /// The native getter returns its int boxed, so the pointer from il2cpp_object_unbox is
-        /// dereferenced to get the value; this wrapper exposes no setter.
+        /// dereferenced to get the value. Assignment invokes the native setter with the new value,
+        /// while _originalSpawnCount overwrites the field in place without running native code.
         /// </summary>
         public unsafe int originalSpawnCount
         {
             [CallerCount(0)]
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_originalSpawnCount_Public_get_Int32_0)); }
+            set { InvokeNative(NativeMethodInfoPtr_set_originalSpawnCount_Private_set_Void_Int32_0, value); }
         }
 
         /// <summary>
@@ -91,16 +99,19 @@
             [CallerCount(1)]
             [CachedScanResults(RefRangeStart = 121533L, RefRangeEnd = 121534L, XrefRangeStart = 121533L, XrefRangeEnd = 121534L, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_moreSpawnCount_Public_get_Int32_0)); }
-        }
-
-        /// <summary>
-        /// Goes through the native getter rather than reading _killCount in place as the _killCount
-        /// property does.
+            set { InvokeNative(NativeMethodInfoPtr_set_moreSpawnCount_Private_set_Void_Int32_0, value); }
+        }
+
+        /// <summary>
+        /// Goes through the native getter and setter rather than touching _killCount in place as the
+        /// _killCount property does. Adding to it is a native read followed by a native write; use
+        /// AddKillCount to leave the whole step to one native call.
         /// </summary>
         public unsafe int killCount
         {
             [CallerCount(0)]
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_killCount_Public_get_Int32_0)); }
+            set { InvokeNative(NativeMethodInfoPtr_set_killCount_Private_set_Void_Int32_0, value); }
         }
 
         /// <summary>
@@ -120,6 +131,23 @@
         public unsafe bool CheckStageEnd()
         {
             return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_CheckStageEnd_Public_Boolean_0));
+        }
+
+        /// <summary>
+        /// Hands the amount to the native add routine for the original spawn count. The amount is
+        /// passed on as it is, negative values included; how it is applied is decided natively.
+        /// </summary>
+        public void AddOriginalSpawnCount(int count)
+        {
+            InvokeNative(NativeMethodInfoPtr_AddOriginalSpawnCount_Public_Void_Int32_0, count);
+        }
+
+        /// <summary>
+        /// Same path as AddOriginalSpawnCount, here for the count of additional spawns.
+        /// </summary>
+        public void AddMoreSpawnCount(int count)
+        {
+            InvokeNative(NativeMethodInfoPtr_AddMoreSpawnCount_Public_Void_Int32_0, count);
         }
 
         /// <summary>
@@ -157,28 +185,41 @@
         [CachedScanResults(RefRangeStart = 0L, RefRangeEnd = 0L, XrefRangeStart = 202713L, XrefRangeEnd = 202726L, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe WaveInfo() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WaveInfo>.NativeClassPtr))
         {
-            CallNative(NativeMethodInfoPtr__ctor_Public_Void_0);
+            CallNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         /// <summary>
         /// Checks that the wrapper has a native pointer before dispatching; every public method
-        /// call and getter goes through here.
-        /// </summary>
-        private IntPtr InvokeNative(IntPtr methodInfo)
+        /// call and getter that takes no argument goes through here, with a null argument array.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr methodInfo)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return CallNative(methodInfo);
-        }
-
-        /// <summary>
-        /// Passes a null argument array because each method invoked here takes no parameters. A
-        /// native exception comes back through the out pointer and is raised as a managed exception
-        /// before the result is used.
-        /// </summary>
-        private unsafe IntPtr CallNative(IntPtr methodInfo)
+            return CallNative(methodInfo, null);
+        }
+
+        /// <summary>
+        /// Counterpart for native methods that take exactly one int: the setters and the add
+        /// routines. The runtime expects each slot of the argument array to hold the address of a
+        /// value type, not the value itself, so the one slot points at the parameter. Both live on
+        /// the stack for the whole call and need no pinning.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr methodInfo, int argument)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void* slot = &argument;
+            return CallNative(methodInfo, &slot);
+        }
+
+        /// <summary>
+        /// The argument array must have one slot per parameter of the native method, and is null
+        /// when the method takes none. A native exception comes back through the out pointer and is
+        /// raised as a managed exception before the result is used.
+        /// </summary>
+        private unsafe IntPtr CallNative(IntPtr methodInfo, void** arguments)
         {
             IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
